The level menu keeps what it knows about each row in several separate places. Draw has one long chain of if statements that sets the name, colour and best-time entry for each row. DoSelection has a switch that maps rows to levels in a different order and sets the final-challenge level and the first-pick hint.

Adding or reordering a level means changing all of these, and any mismatch shows one level's name or best time while starting another. I want each row described once and every use read from that description. Nothing the player sees or starts should change.

Today the mapping from a menu row to its content is spread across at least three places. Draw walks rows 0 to 8 and runs an if per row to set `extraStr`, `drawColor` and `bestTimeIdx`. Rows 1, 2 and 3 read Times entries 2, 3 and 1, and every other row reads its own index. DoSelection has its own switch. Row 1 starts 3, row 2 starts 4, row 3 starts 2, row 7 starts 3 with FinalChallengeLevel 3, and row 8 goes to the front end. Any other row falls to `StartGame(currentSelected + 1)`.

These two descriptions agree only because someone kept them in step by hand. Row 1's time entry is 2 and it starts level 3. Row 3's entry is 1 and it starts level 2. The relationship exists, but nothing in the code states it.

The fix is to describe each row once and make both Draw and DoSelection read that description. I plan a small private struct, `MenuRow`, held in a static readonly array `menuRows` with one entry per row in menu order. Each entry carries:
- the label text and the colour;
- the level number passed to StartGame;
- the Times/Medals index shown beside the row;
- the FinalChallengeLevel it sets, with 0 meaning none;
- a first-pick hint voice with its volume-reduction seconds, with -1 meaning none;
- whether the row is Exit.

I considered making the table an array of ints for level numbers only, because the default branch in DoSelection already hints at "row + 1 unless special". That would leave names, colours and time indices in Draw's if chain, which is the bulk of the duplication. A struct with a constructor keeps each row on one line and costs little.

Filling the table has to reproduce today's values exactly:
- Row 0 is "Basic Training", Cyan, level 1, times 0.
- Row 1 is "Loops And Jumps", Color(0,255,0,255), level 3, times 2.
- Row 2 is "The Grid", Yellow, level 4, times 3.
- Row 3 is "Advance Training", Red, level 2, times 1, hint voice 9 for 19 seconds.
- Row 4 is "Rock Hopping", Blue, level 5, times 4.
- Row 5 is "The Matrix", Magenta, level 6, times 5.
- Row 6 is "Castle Of Hard", Cyan, level 7, times 6.
- Row 7 is "Final Challenge", Color(0,255,0,255), level 3, times 7, final challenge 3. Today Draw gives row 7 bestTimeIdx 7 because it never overrides `i`.
- Row 8 is "Exit", Yellow, with IsExit set.

Draw already writes the literal "Exit" for that row, so using the row's name there gives the same text.

DoSelection becomes a lookup. It still clears FinalChallengeLevel and FinalChallengeTime first, because the Exit path clears them today too. If the row is Exit, it calls `GotoFrontEnd(FrontEndScreen.BACK_FADE_BLACK)` and returns. Otherwise it plays the hint if the row has one, sets FinalChallengeLevel when the row's value is above 0, and calls `StartGame(row.Level)`. The order for row 7 is the same as now: FinalChallengeLevel is set before StartGame.

The hint needs care. Today row 3 checks `HintsCompleted < 10`, requests voice 9, sets HintsCompleted to 10, saves and calls `ReduceVolFor(19f)`. I generalise this to "if HintsCompleted < voice + 1, request the voice, set HintsCompleted to voice + 1, save, reduce for the row's seconds". With voice 9 and 19 seconds, that is exactly the current test, assignment and duration.

This matches the pattern Update already uses for voice 0: it checks `< 1`, plays voice `HintsCompleted` and then increments to 1. I considered keeping the hint as a special case keyed on row 3 inside DoSelection, but that would reintroduce a row number that the table is meant to own.

Example one: row 3 is picked with HintsCompleted at 1. Under the present lines, case 3 sees 1 < 10, plays voice 9, stores 10, saves, lowers the music for 19 seconds and starts level 2. Under the new lines, the row has HintVoice 9, so the test is 1 < 10. It plays voice 9, stores 10, saves, calls `ReduceVolFor(19f)` and calls `StartGame(2)`. On a later pick, HintsCompleted is 10 and both versions skip straight to `StartGame(2)`.

Example two: Draw on row 1. Under the present lines, `drawColor` is `new Color(0, 255, 0, 255)`, `extraStr` is "Loops And Jumps" and `bestTimeIdx` is 2. The label becomes "Level 2 - Loops And Jumps" and the time column shows `Times[2]`. Under the new lines, all three come from `menuRows[1]` and the label is still built from `i + 1`, not from the level number. The text, colour and time entry are identical. Keeping `i + 1` in the label matters, because using `row.Level` would turn row 1 into "Level 3", which is a visible change that nobody asked for.

In Draw, the `i == 8` test for the Exit label and the `i < 8` guard on the time column and icons both become tests on the row's Exit flag. For the current table these are equivalent, since only row 8 is Exit. The lock icon still comes from IsIndexLocked, and the trial-mode lock branch is untouched. The medal lookup still uses `bestTimeIdx`, which now comes from the table.

Some places stay as they are. IsIndexLocked is not part of this; it still keys on row numbers and mixes in the trial check, and I leave it alone. The `case 8` switch in UpdateUserInput that picks the black fade for Exit is also left as it is. It still matches the table's Exit row, and folding it in can come later.

SetSelectFromLevel cannot simply be derived from the table. Its mapping is not the inverse of the level column: prevLev 2 gives row 4, while row 4 starts level 5. Rewriting it as a search over `menuRows` would change what callers get, and G calls `SetSelectFromLevel(selectLevel)`. Its behaviour therefore stays, and its comment still describes it correctly.

The table must hold exactly NUM_SELECTIONS entries, because Draw loops to that constant and DoSelection indexes by `currentSelected`, which input keeps in range. I note this beside the table. NUM_SELECTIONS stays a public const so anything that reads it is unaffected.

Edge cases:
- An out-of-range `currentSelected` could only come from SetSelectFromLevel with a negative argument. Its comment already says the caller must not pass one.
- The `Color` values in a static initializer are fine; XNA's named colours are static properties and `new Color(...)` is a plain constructor.
- I name the struct field `DrawColor` rather than `Color`, so it does not shadow the type inside the struct.

A test should pin down the behaviour for every row. For each of rows 0 to 7, after a pick and the fade-out, StartGame should receive 1, 3, 4, 2, 5, 6, 7 and 3. FinalChallengeLevel should be 3 only for row 7. Row 3 should raise HintsCompleted to 10 exactly once. Row 8 should return to the front end without starting a game. A drawing check would confirm that each row still reads the same Times and Medals index as before.

@@ -6,7 +6,8 @@
  * while fadeOutLevel is idle, and when the fade-out reaches zero DoSelection turns the row into a
  * StartGame call. Draw renders the rows with best times and medal or lock icons, then lays a
  * full-screen overlay whose opacity follows both fades. LoadContent must run before Draw paints
- * anything.
+ * anything. Each row's label, colour, level, best-time entry and pick behaviour are described once
+ * in menuRows, which both DoSelection and Draw read.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -41,6 +42,56 @@
         /// </summary>
         public const int NUM_SELECTIONS = 9;
 
+        /// <summary>
+        /// Everything the menu knows about one row: its label and colour, the level StartGame
+        /// gets, the Times and Medals entry shown beside it, the FinalChallengeLevel it sets (0 for
+        /// none), a voice played on the first pick (-1 for none) with how long the music is
+        /// lowered for it, and whether it is the Exit row.
+        /// </summary>
+        private struct MenuRow
+        {
+            public string Name;
+            public Color DrawColor;
+            public int Level;
+            public int TimeIdx;
+            public int FinalChallengeLevel;
+            public int HintVoice;
+            public float HintSeconds;
+            public bool IsExit;
+
+            public MenuRow(string name, Color drawColor, int level, int timeIdx, int finalChallengeLevel,
+                int hintVoice, float hintSeconds, bool isExit)
+            {
+                Name = name;
+                DrawColor = drawColor;
+                Level = level;
+                TimeIdx = timeIdx;
+                FinalChallengeLevel = finalChallengeLevel;
+                HintVoice = hintVoice;
+                HintSeconds = hintSeconds;
+                IsExit = isExit;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row in menu order; it must hold NUM_SELECTIONS entries. Rows do not start
+        /// levels in order: row 1 starts 3, row 2 starts 4, row 3 starts 2, and row 7 starts 3 as
+        /// the final challenge. Each row shows the Times entry for the level it starts, except row
+        /// 7, which has its own entry 7.
+        /// </summary>
+        private static readonly MenuRow[] menuRows = new MenuRow[]
+        {
+            new MenuRow("Basic Training", Color.Cyan, 1, 0, 0, -1, 0f, false),
+            new MenuRow("Loops And Jumps", new Color(0, 255, 0, 255), 3, 2, 0, -1, 0f, false),
+            new MenuRow("The Grid", Color.Yellow, 4, 3, 0, -1, 0f, false),
+            new MenuRow("Advance Training", Color.Red, 2, 1, 0, 9, 19f, false),
+            new MenuRow("Rock Hopping", Color.Blue, 5, 4, 0, -1, 0f, false),
+            new MenuRow("The Matrix", Color.Magenta, 6, 5, 0, -1, 0f, false),
+            new MenuRow("Castle Of Hard", Color.Cyan, 7, 6, 0, -1, 0f, false),
+            new MenuRow("Final Challenge", new Color(0, 255, 0, 255), 3, 7, 3, -1, 0f, false),
+            new MenuRow("Exit", Color.Yellow, 0, -1, 0, -1, 0f, true),
+        };
+
         private ImagePlayer imagePlayer;
         /// <summary>
         /// Seconds left before the stick or d-pad may move the highlight again; each move sets it
@@ -117,45 +168,32 @@
         private void DoSelection()
         {
             // Runs from Update once the fade-out has finished. The final-challenge fields are
-            // cleared first, so row 7 is the only row that leaves FinalChallengeLevel set.
+            // cleared first, so only a row with a FinalChallengeLevel (row 7) leaves it set.
             G.TheGame.FinalChallengeLevel = 0;
             G.TheGame.FinalChallengeTime = 0;
-            // Rows do not map to StartGame in order. Row 1 starts 3, row 2 starts 4 and row 3
-            // starts 2. Rows 0, 4, 5 and 6 fall to the default and start row + 1, so row 4 starts
-            // 5. Row 7 starts 3 with FinalChallengeLevel 3.
-            switch (currentSelected)
-            {
-                case 1:
-                    G.TheGame.StartGame(3);
-                    break;
-                case 2:
-                    G.TheGame.StartGame(4);
-                    break;
-                case 3:
-                    // The first pick of row 3 plays voice 9. HintsCompleted then jumps to 10 and
-                    // is saved, so the test fails on later picks, and the music is lowered for 19
-                    // seconds.
-                    if (G.BestTimes.HintsCompleted < 10)
-                    {
-                        G.SoundManager.RequestVoice(9);
-                        G.BestTimes.HintsCompleted = 10;
-                        G.BestTimes.Save();
-                        G.SoundManager.ReduceVolFor(19f);
-                    }
-                    G.TheGame.StartGame(2);
-                    break;
-                case 7:
-                    G.TheGame.FinalChallengeLevel = 3;
-                    G.TheGame.StartGame(3);
-                    break;
-                case 8:
-                    // Exit returns to the front end with a black fade and starts no game.
-                    G.TheGame.GotoFrontEnd(FrontEndScreen.BACK_FADE_BLACK);
-                    break;
-                default:
-                    G.TheGame.StartGame(currentSelected + 1);
-                    break;
-            }
+            // Rows do not map to StartGame in order; menuRows holds the level each row starts.
+            MenuRow row = menuRows[currentSelected];
+            if (row.IsExit)
+            {
+                // Exit returns to the front end with a black fade and starts no game.
+                G.TheGame.GotoFrontEnd(FrontEndScreen.BACK_FADE_BLACK);
+                return;
+            }
+            // A row with a hint voice (row 3 plays voice 9) plays it on the first pick only.
+            // HintsCompleted then jumps past the voice and is saved, so the test fails on later
+            // picks, and the music is lowered for the row's HintSeconds.
+            if (row.HintVoice >= 0 && G.BestTimes.HintsCompleted < row.HintVoice + 1)
+            {
+                G.SoundManager.RequestVoice(row.HintVoice);
+                G.BestTimes.HintsCompleted = row.HintVoice + 1;
+                G.BestTimes.Save();
+                G.SoundManager.ReduceVolFor(row.HintSeconds);
+            }
+            if (row.FinalChallengeLevel > 0)
+            {
+                G.TheGame.FinalChallengeLevel = row.FinalChallengeLevel;
+            }
+            G.TheGame.StartGame(row.Level);
         }
 
         /// <summary>
@@ -480,61 +518,19 @@
             textPosition = new Vector2(startColumn, startRow);
             for (i = 0; i < NUM_SELECTIONS; i++)
             {
+                MenuRow row = menuRows[i];
                 string levStr = "";
-                string extraStr = "Basic Training";
-                Color drawColor = Color.Cyan;
-                // bestTimeIdx picks which Times and Medals entry the row shows. Rows 1, 2 and 3
-                // read entries 2, 3 and 1, and every other row reads its own index.
-                int bestTimeIdx = i;
-
-                if (i == 1)
-                {
-                    drawColor = new Color(0, 255, 0, 255);
-                    extraStr = "Loops And Jumps";
-                    bestTimeIdx = 2;
-                }
-                if (i == 2)
-                {
-                    drawColor = Color.Yellow;
-                    extraStr = "The Grid";
-                    bestTimeIdx = 3;
-                }
-                if (i == 3)
-                {
-                    drawColor = Color.Red;
-                    extraStr = "Advance Training";
-                    bestTimeIdx = 1;
-                }
-                if (i == 4)
-                {
-                    drawColor = Color.Blue;
-                    extraStr = "Rock Hopping";
-                }
-                if (i == 5)
-                {
-                    drawColor = Color.Magenta;
-                    extraStr = "The Matrix";
-                }
-                if (i == 6)
-                {
-                    drawColor = Color.Cyan;
-                    extraStr = "Castle Of Hard";
-                }
-                if (i == 7)
-                {
-                    drawColor = new Color(0, 255, 0, 255);
-                    extraStr = "Final Challenge";
-                }
-                if (i == 8)
-                {
-                    drawColor = Color.Yellow;
-                }
+                Color drawColor = row.DrawColor;
+                // bestTimeIdx picks which Times and Medals entry the row shows, taken from the
+                // row's entry in menuRows: rows 1, 2 and 3 read entries 2, 3 and 1, and every
+                // other row reads its own index.
+                int bestTimeIdx = row.TimeIdx;
 
                 // Exit is drawn alone at x 550 and gets no time or icon.
-                if (i == 8) // last line, exit
+                if (row.IsExit) // last line, exit
                 {
                     textPosition.X = 550;
-                    levStr = "Exit";
+                    levStr = row.Name;
                     if (currentSelected == i)
                     {
                         levStr += " <<<";
@@ -543,7 +539,7 @@
                 else
                 {
                     // levStr is still empty here, so row 1 becomes "Level 2 - Loops And Jumps".
-                    levStr += "Level " + (i+1) + " - " + extraStr;
+                    levStr += "Level " + (i+1) + " - " + row.Name;
                 }
                 batch.DrawString(Images.FontMenu, levStr, textPosition, drawColor,
                             0, origin, 1, SpriteEffects.None, 0.5f);
@@ -556,7 +552,7 @@
                         0, origin, 1, SpriteEffects.None, 0.5f);
                 }
                 // The time column sits at x 780, with the icon 40 pixels to its left at x 740.
-                if (i < 8)
+                if (!row.IsExit)
                 {
                     textPosition.X = 780f;
                     string levTimeStr = G.TimeToString(G.BestTimes.Times[bestTimeIdx]);
